Resetting a piezo to its default parameters works only once per model. After the first successful reset, ResetParametersToDefaultsActive stays true for good, so a user who then changes the IO or trigger settings and asks for the defaults again gets nothing, without any message. A reset should become available again once parameters are written through the model, and the flag should say so. Code that writes settings directly on the channel needs a way to report that too, and views need to be told when the flag changes. Repeated resets with no write in between should still do nothing.

ResetParameters calls the channel only when ResetParametersToDefaultsActive is false, and sets that flag to true once Channel.ResetParameters returns. The property has a private setter and, as the comment in the method itself says, nothing clears it. The guard makes sense for the moment just after a reset, when a second request would be redundant. It stops making sense as soon as somebody changes a setting, because the flag then claims that the defaults are in force when they are not.

The model itself carries two of the ways in which settings change. SetIOParams and SeTriggerConfigParams both hand their argument straight to the channel and leave the reset state alone. Take a new model: the flag is false, a reset runs and the flag becomes true. Now SetIOParams writes different values. Today the flag is still true, so the next ResetParameters skips the whole block, the device keeps the new values, and no exception or report tells the user why.

The cause is therefore a missing transition rather than a wrong check. The flag has a way to become true and no way back. I want it to mean that a reset has succeeded and no parameter write has been recorded since. Both pass-through setters then have to record a write, and the reset method can keep its early exit for requests that really are redundant.

The simplest alternative is to drop the guard and reset on every call. That fixes the repeat case, but it also sends a second reset to a device that has just had one, which the present code deliberately avoids, and it leaves the property with no clear meaning. Another option is to hold the flag true only while the reset runs. Then it would read false after a successful reset, where it reads true today, and anything that consults it through the reset contract would see a different answer.

Some writes bypass the model, because Channel is public. The display view model already talks to the channel directly, for example to request IO parameters, so direct writes elsewhere are quite likely. The model cannot notice those by itself. I prefer a small public method, MarkParametersChanged, which the two setters use and which other code can call after its own write. Watching the channel's status events instead would mean guessing which events signify a parameter change, and that would need checking against the device library.

Once the flag can move in both directions, a view that reads it once goes stale. A plain EventHandler event on the model covers this: it fires after the value really changes and stays silent otherwise. A write before any reset leaves the flag false and raises nothing, and two writes after one reset raise it once. I use a dedicated event because I would have to check whether the base model already offers property notification. Handlers run on the thread that made the change, so a view has to marshal to its own thread if it needs to.

A write and a reset can overlap when they come from different threads. If the write lands while Channel.ResetParameters is still running, setting the flag blindly afterwards would hide it, and the user would be locked out again. So I keep a count of recorded writes, read it before the reset starts and compare it when the reset returns. If the two differ, the flag stays false and another reset remains possible. The worst outcome is one reset more than strictly necessary.

With values, the plain sequence goes like this. The count is 0 and the flag false; the first reset reads 0, finds 0 afterwards and sets the flag, raising the event. SetIOParams brings the count to 1 and the flag to false, with a second event. The next reset reads 1, runs on the channel, finds 1 and sets the flag again. In the overlapping case the reset reads 0, a write makes the count 1 in the meantime, the comparison fails, and the flag stays false with no event.

The flag and the count have to change together, so a lock protects them. I do not want that lock held during a device call or while the event is raised. A channel call may well raise events of its own, and a handler that waits for a UI thread which is itself waiting on this lock would hang the program. Keeping the locked sections down to a few assignments rules that out, and it is the reason for having a count instead of one lock around the whole reset.

Failed writes need a decision. If Channel.SetIOParams throws, the values may still have reached the device in whole or in part, so I count the attempt as a change by recording it in a finally block. The exception still travels to the caller as it does now. Treating the failure as no change would leave the flag true over unknown settings, which is the same trap again. The trigger setter follows the same rule.

Failure of the reset itself keeps its behaviour: a DeviceException is reported and the flag stays false, so a retry is possible. To keep that true I raise the event only after the try and catch have finished. Otherwise a DeviceException thrown by a subscriber would be caught and reported as though the reset had failed, with the flag already true. The comment in the method that describes the flag as permanent, and the line about the flag in the file header, have to be reworded.

Tests should pin down the sequences rather than the internals. Two resets in a row reach the channel once; a reset, a write through either setter and another reset reach it twice. MarkParametersChanged should open the way in the same manner. A setter whose channel call throws must let the exception through and still clear the flag. The event count deserves its own check: one per actual change, none for a write on a fresh model. The overlap can be tested by recording a write from inside a substituted channel reset, if the channel type allows substitution.

@@ -2,7 +2,8 @@
  * UI model around one IntegratedPrecisionPiezo device for the generic piezo model base; the same
  * object is exposed as device, controller, base device and channel. Channel-level operations such
  * as settings options, IO parameters and trigger configuration pass straight through to the
- * channel. It also implements the reset contract and guards the device reset call with a flag.
+ * channel. It also implements the reset contract: a flag skips repeated resets, and a parameter
+ * write recorded by the model clears the flag so that the device can be reset again.
  */
 using System;
 
@@ -21,6 +22,16 @@
     {
         private readonly IntegratedPrecisionPiezo _piezo;
         private readonly IntegratedPrecisionPiezoChannel _channel;
+
+        // Guards changes to the reset flag and the change count. It is never held during a device
+        // call or while an event is raised.
+        private readonly object _resetLock = new object();
+        private volatile int _parameterChangeCount;
+
+        /// <summary>
+        /// Raised after ResetParametersToDefaultsActive changes, on the thread that changed it
+        /// </summary>
+        public event EventHandler ResetParametersToDefaultsActiveChanged;
 
         #region Properties
         /// <summary>
@@ -42,6 +53,9 @@
         }
         public override IGenericPiezo Device { get { return _piezo; } }
 
+        /// <summary>
+        /// Returns true from a successful reset until the next recorded parameter write
+        /// </summary>
         public bool ResetParametersToDefaultsActive { get; private set; }
 
         public override IGenericCoreDeviceCLI Controller { get { return Piezo; } }
@@ -76,7 +90,15 @@
 
         public void SetIOParams(IOParams ioParams)
         {
-            Channel.SetIOParams(ioParams);
+            try
+            {
+                Channel.SetIOParams(ioParams);
+            }
+            finally
+            {
+                // A write that throws may still have reached the device, so it counts as a change.
+                MarkParametersChanged();
+            }
         }
 
         public KCubeTriggerConfigParamsStrainGauge GetTriggerConfigParams()
@@ -86,21 +108,59 @@
 
         public void SeTriggerConfigParams(KCubeTriggerConfigParamsStrainGauge triggerConfigParams)
         {
-            Channel.SetTriggerConfigParams(triggerConfigParams);
+            try
+            {
+                Channel.SetTriggerConfigParams(triggerConfigParams);
+            }
+            finally
+            {
+                // As for the IO parameters, a failed write counts as a change.
+                MarkParametersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a parameter write, so that a reset is available again. Call it after writing
+        /// settings directly through the channel.
+        /// </summary>
+        public void MarkParametersChanged()
+        {
+            bool wasActive;
+            lock (_resetLock)
+            {
+                _parameterChangeCount++;
+                wasActive = ResetParametersToDefaultsActive;
+                ResetParametersToDefaultsActive = false;
+            }
+            if (wasActive)
+            {
+                ResetParametersToDefaultsActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void ResetParameters()
         {
+            bool activated = false;
             try
             {
-                // The flag is set only after Channel.ResetParameters returns. It has a private
-                // setter and nothing here clears it, so a reset succeeds at most once per model,
-                // and later calls do nothing.
+                // The flag is set only after Channel.ResetParameters returns, and
+                // MarkParametersChanged clears it, so repeated calls do nothing until a parameter
+                // write has been recorded.
                 if (!ResetParametersToDefaultsActive)
                 {
+                    int changeCount = _parameterChangeCount;
                     VerifyDevice(GetCurrentMethod());
                     Channel.ResetParameters();
-                    ResetParametersToDefaultsActive = true;
+                    lock (_resetLock)
+                    {
+                        // A write during the reset may have undone part of it, so the flag is then
+                        // left alone and another reset stays possible.
+                        if (!ResetParametersToDefaultsActive && changeCount == _parameterChangeCount)
+                        {
+                            ResetParametersToDefaultsActive = true;
+                            activated = true;
+                        }
+                    }
                 }
             }
             catch (DeviceException ex)
@@ -109,6 +169,13 @@
                 // so the reset can be tried again.
                 ReportDeviceExceptions(ex);
             }
+
+            // Raised outside the try block so that a subscriber's exception is not reported as a
+            // failed reset.
+            if (activated)
+            {
+                ResetParametersToDefaultsActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
